The two methods that clear KIZ links, one for an eshop order and one for a document item, each carry their own full copy of the same database plumbing. Only the DELETE statement, the parameter name and the id differ, so any change to how these deletes run has to be made twice and can easily drift apart. That shared work should live in one place, with each method stating only what it deletes. Public signatures, statement texts, parameter names and types, and the outcome for callers must stay exactly as they are.

ClearKiz2EshopOrderItems and ClearKiz2DocumentItems are the same method written twice. Each builds a SqlConnection from _connectionString, wraps a SqlCommand around it, adds one UniqueIdentifier parameter, opens the connection and calls ExecuteNonQuery. Between the two, only three things vary: the DELETE text, the name of the parameter in it, and the Guid bound to that name. Everything else is ceremony that a reader has to compare line by line before being sure there is no hidden difference.

The cost lies in maintenance, since both methods already do the right thing. If the way a clearing delete runs ever has to change, for instance with a different command timeout, someone must remember that there are two bodies to touch. Nothing in the code ties them together, and they sit in different regions, so updating one and missing the other is an easy mistake. Pulling the common part into a private method removes that risk and leaves each public method with the facts that belong to it.

I give the helper exactly the three varying values: the statement, the parameter name and the id. It keeps the nested using blocks, the explicit SqlDbType.UniqueIdentifier and the order of the calls, so the connection is still opened only after the parameter is attached, and both the command and the connection are still disposed when ExecuteNonQuery throws. No exception is caught or wrapped, so a SqlException reaches the caller just as it does today.

One alternative is to pass a table name and a column name and let the helper compose the DELETE. That shortens the calls a little, but the full statements vanish from the source, where somebody searching for KIZ_2_DOCUMENT_ITEM would want to find them, and it builds SQL out of pieces for no gain. I prefer to keep both statements as complete literals. Fixing the parameter name to something common would save an argument, yet it would change the statement text and hide a naming rule inside the helper, so I pass the name explicitly next to the statement that uses it.

The other route is to move both deletes to Dapper, which the class already uses for its queries. The comment at the top of the file says that the clearing methods stand apart with SqlCommand and typed parameters, and going through Dapper would leave the parameter type to its inference. That is a change of data access style rather than removal of a copy, so I stay with SqlCommand. The item-saving methods build commands too, but their parameter sets probably differ enough that folding them in would need a looser, more general helper, and I leave them alone.

Take an order id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present ClearKiz2EshopOrderItems sends DELETE FROM KIZ_2_ESHOP_ORDER_ITEM WHERE ID_ESHOP_ORDER_GLOBAL = @ID_ESHOP_ORDER with that Guid bound to @ID_ESHOP_ORDER. Afterwards the helper receives the same text, the same name and the same Guid, and sends the same command. Given that value as an item id, ClearKiz2DocumentItems still filters on ID_DOCUMENT_ITEM_ADD and still binds it to @ID_INTERFIRM_MOVING_ITEM_GLOBAL.

An id that matches no rows stays harmless: ExecuteNonQuery reports zero affected rows, and that count is ignored both before and after. The one new way to go wrong is a parameter name that does not match the one in the statement, which SQL Server would reject for an undeclared variable, so I keep the two side by side in each call. The header comment also needs a small correction, because the clearing methods no longer build their commands themselves.

A test against a scratch database should pin down that each method deletes all the links of the given id, leaves rows with another id in place, leaves the other table untouched, and completes quietly when nothing matches. The rest of the program constructs this manager from a connection string, and neither the constructor nor a public signature moves, so no caller has to change.

@@ -3,8 +3,9 @@
  * SqlConnection from the connection string given to the constructor, runs one query, statement or
  * stored procedure, and disposes the connection, so no two calls share a transaction. Queries go
  * through Dapper, which maps result columns onto DocumentForAssembly, AssemblyDocumentItem and
- * AssemblyCheckKizLot. The item-saving and clearing methods instead build SqlCommand objects with
- * typed parameters. The only state is the readonly connection string.
+ * AssemblyCheckKizLot. The item-saving methods instead build SqlCommand objects with typed
+ * parameters, and the clearing methods do the same through one private helper. The only state is
+ * the readonly connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -383,40 +384,43 @@
 
         public void ClearKiz2EshopOrderItems(Guid eshopOrderId)
         {
+            // Removes every KIZ link of the order in one statement; when there are no rows to
+            // delete, this is not an error.
+            ExecuteDelete("DELETE FROM KIZ_2_ESHOP_ORDER_ITEM WHERE ID_ESHOP_ORDER_GLOBAL = @ID_ESHOP_ORDER",
+                          "@ID_ESHOP_ORDER", eshopOrderId);
+        }
+
+        #endregion // Save/Clear Kiz Cache
+
+        #region Movings, InterfirmMovings
+
+        public void ClearKiz2DocumentItems(Guid interfirmMovingItemId)
+        {
+            // Deletes by ID_DOCUMENT_ITEM_ADD, so all KIZ links attached to the given item are
+            // removed.
+            ExecuteDelete("DELETE FROM KIZ_2_DOCUMENT_ITEM WHERE ID_DOCUMENT_ITEM_ADD = @ID_INTERFIRM_MOVING_ITEM_GLOBAL",
+                          "@ID_INTERFIRM_MOVING_ITEM_GLOBAL", interfirmMovingItemId);
+        }
+
+        #endregion // Movings, InterfirmMovings
+
+        #endregion
+
+        /// <summary>
+        /// Runs a DELETE statement whose only parameter is the given identifier. The parameter
+        /// name must be the one used in the statement.
+        /// </summary>
+        private void ExecuteDelete(string statement, string parameterName, Guid id)
+        {
             using (var conn = new SqlConnection(_connectionString))
             {
-                // Removes every KIZ link of the order in one statement; when there are no rows to
-                // delete, this is not an error.
-                using (var comm = new SqlCommand("DELETE FROM KIZ_2_ESHOP_ORDER_ITEM WHERE ID_ESHOP_ORDER_GLOBAL = @ID_ESHOP_ORDER", conn))
-                {
-                    comm.Parameters.Add("@ID_ESHOP_ORDER", SqlDbType.UniqueIdentifier).Value = eshopOrderId;
+                using (var comm = new SqlCommand(statement, conn))
+                {
+                    comm.Parameters.Add(parameterName, SqlDbType.UniqueIdentifier).Value = id;
                     conn.Open();
                     comm.ExecuteNonQuery();
                 }
             }
         }
-
-        #endregion // Save/Clear Kiz Cache
-
-        #region Movings, InterfirmMovings
-
-        public void ClearKiz2DocumentItems(Guid interfirmMovingItemId)
-        {
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                // Deletes by ID_DOCUMENT_ITEM_ADD, so all KIZ links attached to the given item are
-                // removed.
-                using (var comm = new SqlCommand("DELETE FROM KIZ_2_DOCUMENT_ITEM WHERE ID_DOCUMENT_ITEM_ADD = @ID_INTERFIRM_MOVING_ITEM_GLOBAL", conn))
-                {
-                    comm.Parameters.Add("@ID_INTERFIRM_MOVING_ITEM_GLOBAL", SqlDbType.UniqueIdentifier).Value = interfirmMovingItemId;
-                    conn.Open();
-                    comm.ExecuteNonQuery();
-                }
-            }
-        }
-
-        #endregion // Movings, InterfirmMovings
-
-        #endregion
     }
 }
